The date box ignores its disabled state when the mouse moves over it. Hovering gives it the orange border and hover colours, and leaving puts back the enabled icon and text colour. A disabled box should keep its disabled look, so users don't take it for editable.

Neither mouse handler looks at Enabled. MouseEnter always sets the border to #ff9201 and the text to HoverText, and shows HoverIcon when IsShowPbImg is on. MouseLeave then always sets the border to #d9d9d9, shows NormalIcon when IsShowPbImg is on and always sets the text to 51, 51, 51, which its own remark describes as the enabled colour. The second handler does the lasting damage: if the box is disabled while the pointer rests on it, the next leave event paints the enabled look over the disabled one, and nothing in these handlers corrects it.

Take the reminder picker in the schedule form, with HoverText 76, 137, 251, NormalIcon pic_clock_nor and DisableIcon pic_clock_dis. If it is disabled and gets an enter event, the present lines give it an orange border, blue text and the hover clock; a leave then gives it pic_clock_nor and dark text. With the new lines, enter returns before touching anything, and leave sets the grey border and hands over to SetStyle, which picks the disabled icon and text colour. Where DisableIcon is null, as in the forward task form, the box should end up with no icon rather than the normal one.

I reuse SetStyle in the disabled case instead of repeating its colours in MouseLeave, so the disabled look stays defined once. I don't call it on every leave: it probably sets background colours as well, and an enabled box should get exactly what it gets today. For the same reason the enabled path through both handlers keeps its assignments and order. A plain return in MouseLeave would rely on the disabled style having been applied already, while reapplying it is cheap and safe.

Whether the library delivers mouse events to a disabled control still has to be checked, but a leave after disabling under the pointer is the likely case. A test should disable the box between enter and leave and expect DisableIcon and the disabled text colour, send an enter while disabled and expect no change, and repeat an enabled enter and leave to confirm the hover and normal looks. With IsShowPbImg off, SetStyle may still assign an image, which does no harm while the icon is hidden.

@@ -568,10 +568,16 @@
 
         /// <summary>
         /// Applies the hover border and the HoverText colour. The icon changes only while it is
-        /// shown, so a hidden icon is not given a new image.
+        /// shown, so a hidden icon is not given a new image. A disabled control keeps its look.
         /// </summary>
         private void ucDuiDateTimePicker_MouseEnter(object sender, MouseEventArgs e)
         {
+            // The hover look would suggest that a disabled control can be clicked.
+            if (!this.Enabled)
+            {
+                return;
+            }
+
             this.ButtonBorderColor = ColorTranslator.FromHtml("#ff9201");
             if (this.IsShowPbImg)
             {
@@ -580,9 +586,21 @@
             this.ForeColor = this.HoverText;
         }
 
+        /// <summary>
+        /// Takes the hover look away again. An enabled control gets its normal icon and text
+        /// colour back, a disabled one its disabled look.
+        /// </summary>
         private void ucDuiDateTimePicker_MouseLeave(object sender, EventArgs e)
         {
             this.ButtonBorderColor = ColorTranslator.FromHtml("#d9d9d9");
+            // The control may have been disabled while the mouse was over it; SetStyle then picks
+            // the disabled icon and text colour.
+            if (!this.Enabled)
+            {
+                SetStyle();
+                return;
+            }
+
             if (this.IsShowPbImg)
             {
                 this.pic.BackgroundImage = this.NormalIcon;
